When a lesson is requested for editing and another user holds its write lock, the user reaches a dead end. Someone who may not clear the lock is only told about it, and someone who closes the lock manager without resolving it gets nothing either. Yet an Administrator lock already leads to an offer of read-only mode. Make the same offer in both write-lock cases, so that people can still view a lesson a colleague is editing. Declining must cancel as today, and a lock manager closed after the lock has gone should still simply cancel.

The gap is in how LoadLesson treats an edit request that meets someone else's write lock. For an Administrator lock the method asks whether to open read-only, and on Yes it sets lockType to LessonLockTypes.ReadLesson and carries on. For an ordinary write lock held by another user it never asks. On a SQLContentDatabase whose rights are neither Administrator nor Superuser it shows a plain message and returns LessonLoadResults.Canceled. For everyone else it shows the LockManagerDialog, and anything but a true DialogResult is also Canceled.

That is an odd asymmetry, because a write lock does not stand in the way of reading. The whole write-lock block sits under a test that lockType is EditLesson, so a caller that asks for ReadLesson from the start never enters it. The user who is turned away could have had the lesson by asking differently. Not every route lets them: the project loader always passes LessonLockTypes.EditLesson, so from there the refusal is final until the other user lets go.

Take a concrete case under the present lines. The database is a SQLContentDatabase, the user has neither of the two privileged rights, lockType is EditLesson, HasSessionLock gives false and HasLock gives true for EditLesson. Then writeLocked is true, the splash closes, IsSessionLock returns false because the lock belongs to another session, and the user reads that the lesson is locked by another user. The result is Canceled whatever they would have preferred.

With the new lines the same inputs reach the same point, but the message ends in a question. Yes gives WriteLockOutcome.ReadOnly, LoadLesson sets lockType to ReadLesson and goes on to the steps that open the lesson. No gives WriteLockOutcome.Canceled, which becomes the LessonLoadResults.Canceled of today. The refusal is still there, but now the user chooses it.

The second case is a user who may clear locks. Today, if the dialog comes back with DialogResult false or null, the load is over. An administrator who opens the lock manager, sees that a colleague is really working and decides not to delete the lock is a very reasonable person to offer read-only to. So on dismissal I ask the same question, worded to say that the lesson is still locked.

That wording has to be true, which brings in an edge case. The lock can disappear while the dialog is open, either because the other user finishes or because it is deleted there and the window is then closed without confirming. Asking about a lock that no longer exists would mislead, so I check HasLock for EditLesson first and ask only when it gives true. With DialogResult false and HasLock false the outcome stays Canceled, as it is now. I don't turn that into an edit open, since dismissing the dialog is not a request to continue.

The confirmed path through the dialog must not move. If DialogResult is true and the edit lock is gone, loading proceeds with EditLesson. If it is true and the lock is still held, LoadLesson calls itself with the same lesson, database and lock type, so every check runs again. I keep both, expressed as Cleared and Retry. The retry can now also end in read-only, because the second pass offers the same choices as the first.

Adding two more questions inside the present block would make it hard to follow. It already nests the lock type test, writeLocked, IsSessionLock and the dialog result, with returns at several depths. There are now four ways out, so I give the handling its own method, ResolveWriteLock, and let it report a small private enum. LoadLesson then switches on that and remains the only place that changes lockType or recurses. A bool could not carry four outcomes, and a LessonLoadResults value would blur the difference between finishing the load and continuing it.

The Yes/No question itself now appears in four places, so it goes into ConfirmReadOnly, which takes only the message. The two Administrator prompts use it with their texts exactly as they stand, and the helper keeps their caption, their Yes and No buttons and their information icon. I leave the second Administrator check in place even though the first usually settles the matter, because removing it is not part of this need. The read-only rights prompt higher up uses OK and Cancel and a different caption, so it stays separate.

I considered silently falling back to read-only when the lock is held elsewhere. It would save a click, but someone who asked to edit would find out only later that they cannot, and that is worse than a question. I also considered a new parameter so each caller could opt in. That spreads one decision over every screen that opens lessons, while the Administrator case is already decided here for all of them.

What callers can notice is that Success may now follow an edit request that met another user's write lock, with the lesson open for reading. This is not a new kind of result, since an Administrator lock can already turn an edit request into ReadLesson. Callers that care about the mode probably look at the held lock rather than at what they asked for, but that should be checked for the course editor, which loads lessons through this method too. I state it in the summary on the overload that does the work, so nobody reads Success as a promise of edit rights.

The order of side effects should stay put. The splash closes before anything is shown, and IsSessionLock still runs before any prompt because it removes stale write locks left by this session. When it returns true the outcome is Cleared and the load goes on for editing with no question asked. The lock manager's progress text is still added just before the dialog is created, and its message is unchanged.

IsSessionLock returning false is treated as a lock held by someone else, and I leave that reading alone. The new offer therefore also appears in any doubtful case that gives false. That seems acceptable, because the user still has to agree and read-only is the cautious mode. The method summary and the description at the top of the source have to mention the offer, since the latter presents the lock manager as the only answer to a write lock.

Tests need a way to answer the message boxes and the dialog, so some of this is probably checked by hand. The cases to pin down are the unprivileged SQL user answering Yes and No, the lock manager dismissed with the lock still held and with it gone, and the dialog confirmed with the lock cleared. Yes should give Success with a ReadLesson session lock and leave the other user's EditLesson lock untouched. A direct ReadLesson request should show none of these write-lock prompts, and the Administrator prompts should look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Opens a lesson after checking that it exists, the user's rights and any existing locks. It asks
- * the user when read-only is the only option, and may show the lock manager to clear another
- * user's write lock before retrying. On success it releases the previous lesson's session lock and
+ * the user when read-only is the only option. For another user's write lock it may show the lock
+ * manager to clear the lock before retrying, and it offers read-only mode when the lock stays. On
+ * success it releases the previous lesson's session lock and
  * makes the given database current. It then adds a session lock of the final type, hands the
  * lesson to StateData, resets undo history and records it as recently used. CloseLesson undoes the
  * read and edit session locks.
@@ -28,6 +29,21 @@
         /// </summary>
         private static readonly int REFERENCE_LIMIT = 10;
 
+        /// <summary>
+        /// How an edit request goes on after it has met a write lock.
+        /// </summary>
+        private enum WriteLockOutcome
+        {
+            /// <summary>The lock is gone, so the lesson can be opened for editing.</summary>
+            Cleared,
+            /// <summary>The lock is still held after the lock manager was confirmed.</summary>
+            Retry,
+            /// <summary>The lock stays and the user agreed to read-only mode.</summary>
+            ReadOnly,
+            /// <summary>The user does not want to open the lesson.</summary>
+            Canceled
+        }
+
         public static LessonLoadResults LoadLesson(Lesson lesson, LessonLockTypes lockType = LessonLockTypes.EditLesson)
         {
             // Without a loaded database there is nothing to open from, so the load fails without
@@ -36,6 +52,11 @@
                 return LessonLoadResults.Failed;
             return LoadLesson(lesson, StateData.Database, lockType);
         }
+        /// <summary>
+        /// Success does not promise the requested lock type. Read-only rights, an Administrator
+        /// lock or another user's write lock can each turn an edit request into a read-only
+        /// lesson, always after the user has agreed to it.
+        /// </summary>
         public static LessonLoadResults LoadLesson(Lesson lesson, ContentDatabase db, LessonLockTypes lockType = LessonLockTypes.EditLesson)
         {
             try
@@ -77,9 +98,7 @@
                 }
                 else if (db.Locks.HasLock(lesson.LessonID, LessonLockTypes.Administrator))
                 {
-                    if (MessageBox.Show(Application.Current.MainWindow,
-                    "This lesson has been locked by an Administrator.  Would you like to open the lesson in read-only mode?.", "Open Lesson Error",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                    if (ConfirmReadOnly("This lesson has been locked by an Administrator.  Would you like to open the lesson in read-only mode?."))
                         lockType = LessonLockTypes.ReadLesson;
                     else
                         return LessonLoadResults.Canceled;
@@ -87,9 +106,7 @@
 
                 if (db.Locks.HasLock(lesson.LessonID, LessonLockTypes.Administrator) && lockType != LessonLockTypes.ReadLesson)
                 {
-                    if (MessageBox.Show(Application.Current.MainWindow,
-                    "This lesson is locked.  Would you like to open the lesson in read-only mode?.", "Open Lesson Error",
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                    if (ConfirmReadOnly("This lesson is locked.  Would you like to open the lesson in read-only mode?."))
                         lockType = LessonLockTypes.ReadLesson;
                     else
                         return LessonLoadResults.Canceled;
@@ -99,39 +116,20 @@
                 // For example, if another user holds the edit lock, HasSessionLock is false and
                 // HasLock is true, so the result is true.
                 bool writeLocked = lockType == LessonLockTypes.ReadLesson || (!db.Locks.HasSessionLock(lesson.LessonID, LessonLockTypes.EditLesson) && db.Locks.HasLock(lesson.LessonID, LessonLockTypes.EditLesson));
-                if (lockType == LessonLockTypes.EditLesson)
-                {
-                    if (writeLocked)
+                if (lockType == LessonLockTypes.EditLesson && writeLocked)
+                {
+                    // A cleared lock needs no case here: loading goes on with the edit lock type.
+                    switch (ResolveWriteLock(lesson, db))
                     {
-                        (Application.Current as App).CloseSplash();
-                        // IsSessionLock first deletes stale write locks left by this session; only
-                        // locks held by others lead to the prompts below.
-                        if (!IsSessionLock(lesson.LessonID, db))
-                        {
-                            // On SQL Server, only Administrator and Superuser users may clear
-                            // another user's lock; everyone else is turned away.
-                            if (db is SQLContentDatabase sqlDb && sqlDb.AccessRights != DatabaseAccessRights.Administrator && sqlDb.AccessRights != DatabaseAccessRights.Superuser)
-                            {
-                                // just tell them the lesson is locked write and cancel opening it
-                                MessageBox.Show(Application.Current.MainWindow, "The lesson you are attempting to open is locked by another user.");
-                                return LessonLoadResults.Canceled;
-                            }
-                            LoadingInfo.Tasks.Add("Displaying Lock Manager.");
-                            Dialogs.LockManagerDialog lm = new Dialogs.LockManagerDialog(db, lesson, "The lesson you are attempting to open is locked by another user.  You can unlock the lesson by selecting the write-lock and selecting delete.");
-                            lm.ShowDialog();
-                            // Closing the dialog without a true result cancels the load.
-                            if (!lm.DialogResult.HasValue || !lm.DialogResult.Value)
-                                return LessonLoadResults.Canceled;
-                            else
-                            {
-                                // Check to see if they resolved the potential stale lock issue...
-                                writeLocked = db.Locks.HasLock(lesson.LessonID, LessonLockTypes.EditLesson);
-                                // The retry runs every check again and can show the lock manager
-                                // once more if the lock is still held.
-                                if (writeLocked)
-                                    return LoadLesson(lesson, db, lockType); // Call recursively to try again...
-                            }
-                        }
+                        case WriteLockOutcome.Canceled:
+                            return LessonLoadResults.Canceled;
+                        case WriteLockOutcome.Retry:
+                            // The retry runs every check again and can show the lock manager
+                            // once more if the lock is still held.
+                            return LoadLesson(lesson, db, lockType); // Call recursively to try again...
+                        case WriteLockOutcome.ReadOnly:
+                            lockType = LessonLockTypes.ReadLesson;
+                            break;
                     }
                 }
 
@@ -216,6 +214,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Handles a write lock that stands in the way of editing. Users who may clear the lock
+        /// get the lock manager; whenever the lock stays, read-only mode is offered instead.
+        /// </summary>
+        private static WriteLockOutcome ResolveWriteLock(Lesson lesson, ContentDatabase db)
+        {
+            (Application.Current as App).CloseSplash();
+            // IsSessionLock first deletes stale write locks left by this session; only locks held
+            // by others lead to the prompts below.
+            if (IsSessionLock(lesson.LessonID, db))
+                return WriteLockOutcome.Cleared;
+
+            // On SQL Server, only Administrator and Superuser users may clear another user's lock;
+            // everyone else can only read the lesson.
+            if (db is SQLContentDatabase sqlDb && sqlDb.AccessRights != DatabaseAccessRights.Administrator && sqlDb.AccessRights != DatabaseAccessRights.Superuser)
+            {
+                if (ConfirmReadOnly("The lesson you are attempting to open is locked by another user.  Would you like to open the lesson in read-only mode?"))
+                    return WriteLockOutcome.ReadOnly;
+                return WriteLockOutcome.Canceled;
+            }
+
+            LoadingInfo.Tasks.Add("Displaying Lock Manager.");
+            Dialogs.LockManagerDialog lm = new Dialogs.LockManagerDialog(db, lesson, "The lesson you are attempting to open is locked by another user.  You can unlock the lesson by selecting the write-lock and selecting delete.");
+            lm.ShowDialog();
+            if (!lm.DialogResult.HasValue || !lm.DialogResult.Value)
+            {
+                // The lock may have gone while the dialog was open; then there is nothing to
+                // offer and closing the dialog just cancels the load.
+                if (db.Locks.HasLock(lesson.LessonID, LessonLockTypes.EditLesson)
+                    && ConfirmReadOnly("The lesson is still locked by another user.  Would you like to open the lesson in read-only mode?"))
+                    return WriteLockOutcome.ReadOnly;
+                return WriteLockOutcome.Canceled;
+            }
+
+            // Check to see if they resolved the potential stale lock issue...
+            return db.Locks.HasLock(lesson.LessonID, LessonLockTypes.EditLesson) ? WriteLockOutcome.Retry : WriteLockOutcome.Cleared;
+        }
+        /// <summary>
+        /// Asks whether a locked lesson should be opened read-only. Only Yes gives true.
+        /// </summary>
+        private static bool ConfirmReadOnly(string message)
+        {
+            return MessageBox.Show(Application.Current.MainWindow, message, "Open Lesson Error",
+                MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+        }
         private static void SaveReferences(Lesson lesson, ContentDatabase db)
         {
             // The same add-then-trim scheme as DatabaseInitializer.SaveReferences, applied to the
